When a packet without data carries a nonzero Length, the reserved field only says that Length must be 0. The user still has to work out what was received, which bits were set and which kind of packet it was. Keep the existing sentence, and have the error also state the found value and the packet's Fmt and TypeB. Have the value description name the set bit positions. A zero field should still show no text. Texts from an earlier packet must not linger when the field is skipped or the data runs out.

The check on this field knows more than it tells. It converts the ten raw bits to a number, compares that number with zero, and then throws it away. What remains is one fixed sentence, "Length field must be 0 for TLPs without data", and a value description that is always set to the empty string. Somebody looking at a bad packet learns that the rule is broken, but not by what.

The missing facts are all at hand when the error is raised. The number comes from GlobalFunctions.ToUlong on the raw value, and Fmt and TypeB sit in TheVariables, where they decide whether the field is read at all. That makes them the right context to report: the field applies when Fmt is below 2 and both bits of 10 are set in TypeB, or when Fmt is 1 and bit 16 is set. With the two values in the message, a reader can see which of these rules brought the packet here.

Take Fmt 0, TypeB 10 and a Length of 5. At present the error is the fixed sentence and the description is empty. Afterwards the error has the same sentence followed by a second line, "Found 5 (0x005) in a packet with Fmt 0 and TypeB 10", and the description reads "Nonzero bits: 2, 0". A Length of 896 gives 0x380 and "Nonzero bits: 9:7", because three neighbouring bits collapse into one range. With all ten bits set, the description is "Nonzero bits: 9:0" and not a list of ten numbers.

I keep the old sentence word for word as the first line, with its newline. Something that searches error texts for that sentence still finds it, while anything that compares the whole string sees a difference, which is unavoidable if the error is to say more. The new line also ends in a newline, so the text keeps the shape it has today.

The split between the two texts is deliberate. The error carries what is needed to judge the violation: the value and the packet it came from. The description is about the value itself, so the bit positions belong there. Putting everything in the error would make it long and leave the description as empty as before. I also considered naming the packet kind in words, but the conditions are bit tests that more than one TypeB can satisfy, so a name could be wrong where the plain numbers cannot.

More specific texts make an existing weakness worse. Both texts are assigned only after the field has been read, yet Execute can return earlier than that. Suppose the packet above is followed by one with Fmt 2 and TypeB 16 on the same object. That packet is skipped, valid is false, and fieldData still holds the earlier error. Today the leftover is a general sentence; with the new wording it would state a Fmt and TypeB that do not belong to the current packet. So both texts have to be emptied before the skip test, next to where valid is reset, which also covers the return for too little data.

Clearing early does not replace the assignment after the read. I let both helpers return an empty string for zero and assign their results unconditionally once the field has been read. Whatever reading the field does to those texts, the final result then depends only on the value and the packet's Fmt and TypeB. It also keeps Execute short, since the decision about zero sits where the wording is built.

Bit positions follow the numeric value, so bit 0 is the least significant and bit 9 the highest. This agrees with the decimal and hexadecimal forms in the error, and the three can be checked against each other. The scan needs to know how wide the field is, and the width is presently a literal 10 in the field information and again in the raw length. A third copy in the scan would be one too many, so a single private constant serves all three, with the same value of 10.

One case still has to be checked outside this class. If the caller ignores a buffer underrun and fewer than ten elements are left, the number depends on how the shorter raw value is stored and converted. The positions would then probably describe only the bits that were there. I leave that path's reading behaviour alone, as the zero test already relies on the same conversion.

For callers the shape of the class does not change. Elem3 builds this object with only the variables argument, and that constructor stays as it is. A nonzero Length remains an error on a field that is still valid, and the call still returns true. The field that skips or runs short now reports empty texts, which is the one difference outside the nonzero case.

Tests should go through Execute. A zero Length must give two empty texts, 5 and 896 must give the exact strings above, and 1023 must give the single range 9:0. A nonzero packet followed by a skipped one on the same instance must leave both texts empty with valid false and the cursor where it was. The same sequence, but with a second packet that is not skipped, six elements left and underrun not ignored, must return false with both texts empty.

@@ -2,13 +2,18 @@
  * Reads a 10-long field only for the packet kinds picked by Fmt and TypeB in the shared Variables,
  * and reports an error when it is nonzero. For every other combination, Execute returns true
  * without touching the data or moving dataPtr, so this field takes no space in that packet. When
- * it is read, the cursor advances by 10 and any error text is written onto fieldData.
+ * it is read, the cursor advances by 10. A nonzero value puts the found value and the Fmt and TypeB
+ * of the packet into the error text, and the positions of the set bits into the value description.
+ * Both texts are emptied at the start of every Execute, so a skipped field carries none.
  */
 namespace Agilent.BRARENIA.SPT.SerialProtocolSuite.ProtocolClasses {
 using System.Collections;
 
 public class Elem3Elem15 : Field
 {
+  // Width of the Length field in bits. Bit 0 is the least significant one.
+  private const int LengthBits = 10;
+
   private FieldInformation fi;
 
   public Elem3Elem15(Variables theVariables):base(8473285500738928751ul, theVariables)
@@ -19,7 +24,7 @@
     fi = new FieldInformation();
     uint index = 0;
     fi.Variability = FieldInformation.FieldVariability.User;
-    fi.Length = 10;
+    fi.Length = LengthBits;
     fi.Visibility = DisplayLocations.both;
     index++;
     // At 10 bits this is never over 64, so Decimal is always offered.
@@ -49,7 +54,12 @@
     valid = false;  
 
     int dataLeft = data.Length - dataPtr;
-    fieldData.RawLength = 10;
+    fieldData.RawLength = LengthBits;
+
+    // The texts name one specific packet, so they must not outlive it when this call
+    // skips the field or runs out of data.
+    fieldData.Error = "";
+    fieldData.ValueDescription = "";
 
     // The field is read only when Fmt is below 2 and both bits of 10 are set in TypeB, or when Fmt
     // is 1 and bit 16 is set. For example, Fmt 0 with TypeB 10 is read, while Fmt 2 with TypeB 16
@@ -71,13 +81,49 @@
 
     valid = true;
 
-    fieldData.Error = "";
-    // Any nonzero value in the 10 elements adds the error, but the field stays valid.
-    if (GlobalFunctions.ToUlong(fieldData.RawValue) != 0) 
-      fieldData.Error += "Length field must be 0 for TLPs without data\n";
-    fieldData.ValueDescription = "";
+    // Any nonzero value in the 10 elements fills both texts, but the field stays valid.
+    // For zero both texts are empty.
+    ulong lengthValue = GlobalFunctions.ToUlong(fieldData.RawValue);
+    fieldData.Error = DescribeLengthError(lengthValue);
+    fieldData.ValueDescription = DescribeSetBits(lengthValue);
 
     return true;
+  }
+
+  // Returns the error text for the given Length, or an empty string when it is 0.
+  private string DescribeLengthError(ulong lengthValue)
+  {
+    if (lengthValue == 0)
+      return "";
+
+    return "Length field must be 0 for TLPs without data\n" +
+           "Found " + lengthValue + " (0x" + lengthValue.ToString("X3") + ")" +
+           " in a packet with Fmt " + TheVariables.Fmt +
+           " and TypeB " + TheVariables.TypeB + "\n";
+  }
+
+  // Lists the set bits from the highest down and joins neighbours into a range.
+  // For example, 5 gives "Nonzero bits: 2, 0" and 896 gives "Nonzero bits: 9:7".
+  private static string DescribeSetBits(ulong lengthValue)
+  {
+    string bits = "";
+    int bit = LengthBits - 1;
+
+    while (bit >= 0) {
+      if (((lengthValue >> bit) & 1) != 0) {
+        int high = bit;
+        while (bit > 0 && ((lengthValue >> (bit - 1)) & 1) != 0)
+          bit--;
+
+        bits += (bits == "") ? "Nonzero bits: " : ", ";
+        bits += high.ToString();
+        if (bit != high)
+          bits += ":" + bit.ToString();
+      }
+      bit--;
+    }
+
+    return bits;
   }
 
   public override FieldInformation GetFieldInformation()
